A card that wakes before GameSystem is ready stays unregistered until a subclass initializes it again, and only the card's own class learns when that happens. Code holding a card needs a way to ask to be called back, once, when the card is registered. It should be called immediately if the card is already registered, otherwise after the card's own initialization hook. A waiting request can be withdrawn, and is dropped when the card is destroyed. A callback that throws is logged and must not stop other callbacks or the card's startup.

Registration of a card is not guaranteed to happen in Awake. The class description says it plainly: if GameSystem is not ready, registration is skipped, isInitialized stays false, and a subclass may call the protected Initialize later. So there is a span in which a card exists and can be handed around, yet is not known to GameSystem and has no methods registered on its Dispatcher.

The end of that span is signalled in only two ways. One is isInitialized, which is a private field. The other is the call to OnInitialize right after the field turns true, and that hook is there for subclasses. A component that merely holds a reference to the card gets neither. It could poll something or guess a delay, and both are poor answers to a question the card can settle exactly.

Exposing the flag as a public property is the obvious small step, but it only tells the holder that the card is not ready yet and leaves the waiting to them. A plain public event has the opposite flaw: someone who subscribes after registration never hears anything. I want one call that covers both situations, so WhenRegistered takes a callback, runs it on the spot when isInitialized is true, and otherwise stores it until Initialize succeeds.

The callback receives the CardView itself. That lets a holder of several cards use one handler for all of them, and it makes withdrawal simple, because the same method reference can go to CancelWhenRegistered. A lambda written out separately in each call would not match, so the comment on that method asks for the same delegate. Cancelling something that already ran, or was never added, does nothing, which is how delegate subtraction behaves anyway.

Take a card that wakes while GameSystem is not ready, with one interested component. At present isInitialized is false after Awake, a later Initialize sets it to true and calls OnInitialize, and the component is told nothing. With the new lines the component's callback sits in registeredCallbacks during the wait, and the later Initialize calls OnInitialize and then the callback, once. For a card that registered normally in Awake, the same request finds isInitialized true and the callback runs before WhenRegistered returns, with nothing stored.

Order inside Initialize matters. I run the stored callbacks after OnInitialize, so that the subclass's own setup in that hook is complete before outside code touches the card. I also copy the field to a local and clear it before invoking anything. A callback that calls WhenRegistered again therefore runs its new request immediately, since the flag is already true, and nothing can be replayed from the field. The price is that cancelling a neighbour from inside a callback has no effect on the round in progress, which I accept.

One timing detail deserves a comment in the code. A request can be made on an inactive card that has not woken yet, and then the callbacks fire from inside the base Awake. The image card overrides Awake and calls base.Awake(), so whatever it does after that call is still pending at that moment. Registered is therefore a promise about GameSystem and the Dispatcher, not about the whole subclass being set up, and the summary says so.

The same path makes exceptions important. If a foreign callback threw straight through Initialize, it would cut short the Awake of the card and silence every callback behind it. So I walk the invocation list and catch per callback, reporting through Debug.LogException with the card as context. The immediate case goes through the same helper, which keeps failure handling identical whichever moment the request arrives. A null callback is likewise harmless in both cases. If OnInitialize itself throws, the stored callbacks are not reached, and I leave that failure as loud as it is today.

OnDestroy needs a line too. A card may be destroyed without ever having registered, and a stored delegate would then keep its target reachable for as long as somebody holds the dead card. Setting the field to null next to Dispatcher.Cleanup() settles that. Unregistration keeps its existing condition, and I do not reset isInitialized there, because a subclass could still reach Initialize during teardown and register a dying card. RegisterMethods probably picks only specially marked methods, so the new public ones should not matter to it, but that is worth confirming.

Tests should pin down the late case first: request before registration, initialize, expect exactly one call, after OnInitialize. Then the immediate case, a cancelled request that never fires, a card destroyed while waiting, and two callbacks where the first throws and the second still runs. A second Initialize must not call anyone again. Code that never asks for a callback sees the same registration sequence as before, since an empty field makes the helper return at once.

@@ -2,7 +2,8 @@
  * Abstract base for card visuals. It declares what a card layout must provide and registers each
  * instance with GameSystem and its own Dispatcher once. Awake calls Initialize. If GameSystem is
  * not ready yet, registration is skipped and isInitialized stays false, so a subclass can call the
- * protected Initialize later. It also computes the world position of the character's face from
+ * protected Initialize later. Code outside the class can use WhenRegistered to be called back as
+ * soon as the card is registered. It also computes the world position of the character's face from
  * repository data.
  */
 using System;
@@ -29,6 +30,11 @@
 	/// unregistered.
 	/// </summary>
 	[NonSerialized] private bool isInitialized;
+
+	/// <summary>
+	/// Callbacks that wait for registration. Null while nobody is waiting.
+	/// </summary>
+	[NonSerialized] private Action<CardView> registeredCallbacks;
 	#endregion
 
 	public abstract void Set(CardData data, int level = 1, int aIPenaltyAddStatRatioAIPenalty = 0);
@@ -54,6 +60,51 @@
 		Debug.LogWarning($"SetFade Not supported. {gameObject.name}");
 	}
 
+	/// <summary>
+	/// Calls the callback once, when this card is registered. A card that is already registered
+	/// calls it immediately. Otherwise it waits until Initialize succeeds and runs after
+	/// OnInitialize. That can happen inside base.Awake, so a subclass may not have finished its
+	/// own Awake yet.
+	/// </summary>
+	public void WhenRegistered(Action<CardView> callback)
+	{
+		if (isInitialized)
+			InvokeRegisteredCallbacks(callback);
+		else
+			registeredCallbacks += callback;
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting. Pass the same delegate that was given to
+	/// WhenRegistered. It does nothing if the callback already ran.
+	/// </summary>
+	public void CancelWhenRegistered(Action<CardView> callback)
+	{
+		registeredCallbacks -= callback;
+	}
+
+	/// <summary>
+	/// Calls each callback on its own, so that one that throws cannot stop the others or abort
+	/// the Awake of this card.
+	/// </summary>
+	private void InvokeRegisteredCallbacks(Action<CardView> callbacks)
+	{
+		if (callbacks == null)
+			return;
+
+		foreach (Action<CardView> callback in callbacks.GetInvocationList())
+		{
+			try
+			{
+				callback(this);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
 	#region Unity Methods
 
 	protected override void Awake()
@@ -70,6 +121,9 @@
 	    if (GameSystem.IsInitialized && isInitialized)
 		    GameSystem.UnregisterObject(this);
 	    Dispatcher.Cleanup();
+
+	    // A card can be destroyed without ever being registered.
+	    registeredCallbacks = null;
     }
     #endregion
     
@@ -90,6 +144,11 @@
 	    this.isInitialized = true;
 	    
 	    this.OnInitialize();
+
+	    // Cleared before the calls, so that each callback runs only once.
+	    var callbacks = registeredCallbacks;
+	    registeredCallbacks = null;
+	    InvokeRegisteredCallbacks(callbacks);
     }
     
     protected virtual void OnInitialize() { }
